The metadata store can say that it has been filled, but not for which tables. Someone reading it cannot tell a table with no metadata from one that was never requested. Asking for one more table means a full initialization, which throws away every table loaded before. We want to be able to ask whether a given table name or UId was part of the current fill, and to request tables so that the store reloads only when something is missing and keeps those already requested the same way. Explicit initialization must still always reload, reading the passed sequence once.

The store's whole knowledge of its own state is one boolean. Both Initialize overloads call Clear, run the subclass hook and then set _isInitialized to true, and Clear sets it back to false. The names or UIds that were asked for go into the hook and are forgotten by the base class. Once the fill is over, nothing here can answer the question a reader actually has, which is whether this particular table was covered.

That matters in two ways. First, a lookup that finds nothing is ambiguous: the table may have no comment or property, or it may never have been loaded, and the flag is true in both cases. Second, the only way to cover another table is Initialize, and Initialize starts with Clear. Two pieces of code that share a store and need different tables therefore keep evicting each other's data, or each must know the other's list.

Take a store initialized with "Contact" and "Account". Under the present lines the flag is true. If later code needs "Order" and calls Initialize with just that name, Clear runs, the hook gets "Order" alone, and the flag is true again, although "Contact" and "Account" are no longer covered. Under the new lines that code calls EnsureInitialized with "Order". The recorded set lacks it, so Initialize runs with all three names. A following EnsureInitialized with "Account" finds it recorded and returns without touching the hook.

I record coverage in the base class, as one set of names and one set of UIds. The stores for comments and for properties both derive from this class and override only the clear and fill hooks, so the bookkeeping belongs next to the flag it refines, and neither subclass has to change. Clear empties both sets together with resetting the flag, and the sets are filled only after the hook returns. If a hook throws, the store reports nothing as covered, which matches how the flag already behaves.

The tempting alternative is to hand only the missing tables to the hook and leave the existing content in place. I decide against it. The contract so far is that a fill always follows a clear, so a subclass may well assign a fresh collection inside its hook rather than add to the old one. Appending would then silently lose data while the record claimed otherwise. Refilling with the union of old and new costs a larger query whenever something is missing, but it relies only on the clear-then-fill sequence that exists today.

The union has to be materialized before Initialize gets it. A lazy Union over _loadedSchemaNames would be enumerated only after Clear had emptied that very set, and the earlier tables would drop out without any error. Hence the ToList at the end of that expression, with a comment, since it looks redundant and someone could easily tidy it away.

Initialize also needs its own snapshot of the argument. It now uses the sequence twice, once for the hook and once for the record, and a lazy sequence could yield different items each time or repeat expensive work. Taking the list after Clear keeps the present order, in which the store is already cleared if reading the argument fails. A null argument reaches the hook today, so I keep passing it through and simply record nothing; whether any hook gives null a meaning still has to be checked. EnsureInitialized is new and has no such history, so there a null sequence fails in ToList before the cache is touched.

Names and UIds stay separate. The base class has no mapping between them, and resolving one would drag schema lookups into a class that should only manage lifecycle. The consequence is that a store filled by UIds answers false for every name, and an EnsureInitialized by names on it replaces the UId content. That is no worse than calling Initialize, but it can surprise, so the summaries on both overloads say that only tables requested in the same way are kept.

Name comparison is the default ordinal one. Some databases treat table names without regard to case and others do not, and this class cannot know which it faces. If "contact" is requested after "Contact", the ordinal set calls it missing and refills with both spellings, which wastes a query. A case-insensitive set could instead claim coverage for a table that was never loaded, and that is the worse mistake.

An empty request needs the flag as well as the set. An empty sequence is a subset of anything, so the superset test alone would return early on a store that has never been filled. Checking _isInitialized first means an empty request on a fresh store still goes through Initialize and leaves it marked as filled, while on a filled store it does nothing. IsInitializedFor needs no such check, because the sets hold entries only after a fill that completed its hook.

Tests can use a small subclass that counts hook calls and remembers the argument. They should pin down that a covered request makes no call, that a partly missing one passes the union, that Clear makes IsInitializedFor return false, and that a throwing hook leaves nothing recorded. One case should pass a sequence that counts its enumerations and expect one from Initialize. Another should switch from UIds to names and expect the UIds to be no longer covered. Last, calling Initialize twice with the same names must reach the hook twice, since callers probably rely on it to pick up changed metadata.

@@ -3,11 +3,13 @@
  * actual storage to subclasses through three abstract hooks. Initialize first clears the cache,
  * then calls the subclass fill hook for either names or UIds, and only then marks the cache as
  * initialized. Subclasses reach the database through the lazily created UserConnection, DBEngine
- * and QueryExecutor.
+ * and QueryExecutor. The store also remembers which names or UIds the current fill was requested
+ * for; EnsureInitialized uses that record to refill only when a requested table is missing.
  */
 namespace DorraVex.Core.DB
 {
     using System.Collections.Generic;
+    using System.Linq;
     using DorraVex.Core;
     using DorraVex.Core.DI;
 
@@ -27,6 +29,12 @@
         private IQueryExecutor _queryExecutor;
 
         private bool _isInitialized;
+
+        // What the current fill was requested for. Names and UIds are not mapped to each other, so
+        // at most one of the two sets holds entries at any time.
+        private readonly HashSet<string> _loadedSchemaNames = new HashSet<string>();
+
+        private readonly HashSet<System.Guid> _loadedSchemaUIds = new HashSet<System.Guid>();
 
         #endregion
 
@@ -78,6 +86,8 @@
         public virtual void Clear()
         {
             ClearCache();
+            _loadedSchemaNames.Clear();
+            _loadedSchemaUIds.Clear();
             _isInitialized = false;
         }
 
@@ -88,9 +98,15 @@
         public virtual void Initialize(IEnumerable<string> schemaNames)
         {
             Clear();
-            InitializeCacheByTableNames(schemaNames);
-            // Set only after the fill returns, so if the subclass hook throws, the cache stays
-            // cleared and IsInitialized stays false.
+            // The hook and the record below must see the same items, so the sequence is read once.
+            var requestedNames = schemaNames?.ToList();
+            InitializeCacheByTableNames(requestedNames);
+            // Recorded and set only after the fill returns, so if the subclass hook throws, no
+            // table counts as loaded and IsInitialized stays false.
+            if (requestedNames != null)
+            {
+                _loadedSchemaNames.UnionWith(requestedNames);
+            }
             _isInitialized = true;
         }
 
@@ -101,8 +117,56 @@
         public virtual void Initialize(IEnumerable<System.Guid> schemaUIds)
         {
             Clear();
-            InitializeCacheByTableUIds(schemaUIds);
+            var requestedUIds = schemaUIds?.ToList();
+            InitializeCacheByTableUIds(requestedUIds);
+            if (requestedUIds != null)
+            {
+                _loadedSchemaUIds.UnionWith(requestedUIds);
+            }
             _isInitialized = true;
+        }
+
+        /// <summary>
+        /// Проверяет, что текущее заполнение кэша запрашивалось для таблицы с указанным именем.
+        /// </summary>
+        /// <param name="schemaName">Имя таблицы.</param>
+        public bool IsInitializedFor(string schemaName) => _loadedSchemaNames.Contains(schemaName);
+
+        /// <summary>
+        /// Проверяет, что текущее заполнение кэша запрашивалось для указанного идентификатора схемы.
+        /// </summary>
+        /// <param name="schemaUId">Идентификатор схемы объекта.</param>
+        public bool IsInitializedFor(System.Guid schemaUId) => _loadedSchemaUIds.Contains(schemaUId);
+
+        /// <summary>
+        /// Перезаполняет кэш, только если в нем нет какой-либо из запрошенных таблиц.
+        /// Сохраняются лишь таблицы, ранее запрошенные также по именам.
+        /// </summary>
+        /// <param name="schemaNames">Имена таблиц.</param>
+        public virtual void EnsureInitialized(IEnumerable<string> schemaNames)
+        {
+            var requestedNames = schemaNames.ToList();
+            if (_isInitialized && _loadedSchemaNames.IsSupersetOf(requestedNames))
+            {
+                return;
+            }
+            // ToList is required: Initialize empties _loadedSchemaNames before reading its argument.
+            Initialize(_loadedSchemaNames.Union(requestedNames).ToList());
+        }
+
+        /// <summary>
+        /// Перезаполняет кэш, только если в нем нет какой-либо из запрошенных таблиц.
+        /// Сохраняются лишь таблицы, ранее запрошенные также по идентификаторам.
+        /// </summary>
+        /// <param name="schemaUIds">Коллекция идентификаторов схем объектов.</param>
+        public virtual void EnsureInitialized(IEnumerable<System.Guid> schemaUIds)
+        {
+            var requestedUIds = schemaUIds.ToList();
+            if (_isInitialized && _loadedSchemaUIds.IsSupersetOf(requestedUIds))
+            {
+                return;
+            }
+            Initialize(_loadedSchemaUIds.Union(requestedUIds).ToList());
         }
 
         #endregion
